When a user picks a DataGrid style, ChangeDataGridSryle always reuses the dictionary it loaded the first time, and picking the style already in use does nothing at all. A caller who wants the chosen style freshly loaded has to switch first and then reapply it with InitDataGridSryle, so a stale copy is merged only to be thrown away. Callers of ChangeDataGridSryle should be able to ask for a fresh load as part of the switch, including for the style currently in use. Existing two-argument calls must keep behaving exactly as they do now.

ChangeDataGridSryle turns a table name and a skin name into a style Uri and looks that Uri up in mdicDataGrid. On a hit it takes the stored ResourceDictionary; on a miss it builds one with Source set, which makes WPF load the file, and stores it. It then asks whether that instance is already among the application's merged dictionaries and returns if so. That suits plain switching, but it gives the caller no say over whether the stored instance is good enough.

The cause sits in the cache test. Once a Uri is in mdicDataGrid, nothing in this method builds another dictionary for it, so a style whose file has changed, or whose instance has been altered at run time, comes back as it was. The Contains check then makes it stricter for the current style: the same instance is found and the call ends. InitDataGridSryle does build a fresh dictionary, but by its own description it works on whatever StyleSrttingPath already holds, so it is a second step after a switch and not a way of choosing a style.

Take table "Quote" and skin "Black", never used before. The first call loads a dictionary, say D1, caches it and merges it. A second identical call finds D1 in the cache, finds D1 merged, and returns. If the user moves to skin "White" and back to "Black", the lookup hands back D1 again. With a fresh load requested, the second "Black" call skips the cache, builds D2, stores it under the same Uri, finds that D2 is not merged and goes on to add it. The return trip from "White" likewise gets a newly built dictionary instead of D1.

I make this a third argument, reload, on an overload of ChangeDataGridSryle, and the two-argument form passes false. The main window's toolbar calls the two-argument form with the current quote name and theme, and that call keeps its meaning. An optional parameter would read the same in source, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that for one small forwarding method.

I considered having the switch call InitDataGridSryle at the end when a reload is wanted. That keeps the double work: the cached copy would be merged and then replaced at once, and on a first visit to a style the file would be loaded twice. Dropping the cache altogether would be simpler still, but it would make every ordinary switch load its file and would break the early return for the current style, which depends on getting the same instance back.

The store into the cache has to change along with the condition. Today the miss branch uses Add, which is safe because the branch only runs when the key is absent. With reload the key may well be present, and Add would throw an ArgumentException for the duplicate. Assigning through the indexer covers both cases. Replacing the entry also matters afterwards: if D1 stayed cached while D2 was merged, the next plain call for "Black" would fetch D1, not find it merged, and put the stale copy back.

The early return needs no condition of its own. ResourceDictionary is compared by reference, so a newly built instance is never already in the collection and the swap proceeds. The superseded copy is the one recorded in G_OldDataGridDict, which exists so that the next call can remove it. If the load throws, it does so before the indexer assignment, so the cached entry and the merged dictionaries stay as they were. The comments that describe cache hits, re-selection and the contrast with InitDataGridSryle need the new case spelled out, since as worded they would only hold for calls without reload.

A test needs a WPF Application and a loadable style file. It should pin down that two plain calls for one style leave the same instance in G_OldDataGridDict, that a reload call puts a different instance there with only one copy for that style merged, and that a plain call straight after the reload keeps the reloaded instance. Asking for a reload on a style never loaded before should behave like a first plain call.

@@ -1,6 +1,7 @@
 /*
  * Swaps the DataGrid style resource dictionary in the application's merged resources when the skin
- * or table style changes. Both methods keep one ResourceDictionary per Uri in mdicDataGrid. They
+ * or table style changes. The methods keep one ResourceDictionary per Uri in mdicDataGrid; a reload
+ * replaces the entry for its Uri with a freshly loaded one. They
  * record the dictionary currently merged in GlobalData.G_OldDataGridDict so the next call can
  * remove it. InitDataGridSryle reads GlobalData.StyleSrttingPath as already set, for example by
  * ChangeDataGridSryle; if it is still null, the Uri constructor throws.
@@ -28,7 +29,25 @@
         #endregion
 
         
+        /// <summary>
+        /// Switches to the DataGrid style for the given table and skin. A style that was loaded
+        /// before is reused, and re-selecting the current style does nothing.
+        /// </summary>
         public static void ChangeDataGridSryle(string datagridName,string skinName)
+        {
+            ChangeDataGridSryle(datagridName, skinName, false);
+        }
+
+        /// <summary>
+        /// Switches to the DataGrid style for the given table and skin, optionally loading it afresh.
+        /// </summary>
+        /// <param name="datagridName">table part of the style path</param>
+        /// <param name="skinName">skin part of the style path</param>
+        /// <param name="reload">
+        /// true to build a new dictionary even if the style is cached or already merged;
+        /// false to reuse the cached one
+        /// </param>
+        public static void ChangeDataGridSryle(string datagridName, string skinName, bool reload)
         {
             // Both paths are built from the same pieces around skinName and datagridName and
             // differ only in the leading piece; only StyleSrttingPath is loaded below.
@@ -40,8 +59,8 @@
             Uri styleUri = new Uri(GlobalData.StyleSrttingPath, UriKind.RelativeOrAbsolute);
             ResourceDictionary styleDict = null;
             // A cache hit returns the same instance, which is what lets the Contains check further
-            // down recognise a style that is already merged.
-            if (mdicDataGrid.ContainsKey(styleUri))
+            // down recognise a style that is already merged. A reload skips the cached instance.
+            if (!reload && mdicDataGrid.ContainsKey(styleUri))
             {
                 styleDict = mdicDataGrid[styleUri];
 
@@ -51,12 +70,14 @@
                 // Setting Source makes WPF load the file now, so a bad path throws here, before
                 // anything is cached or merged.
                 styleDict = new ResourceDictionary() { Source = styleUri };
-                mdicDataGrid.Add(styleUri, styleDict);
+                // On a reload the key may already exist, so the entry is set rather than added.
+                mdicDataGrid[styleUri] = styleDict;
 
             }
             Collection<ResourceDictionary> mergedDicts = Application.Current.Resources.MergedDictionaries;
             // Re-selecting the style that is already merged returns at this point and leaves
-            // G_OldDataGridDict unchanged.
+            // G_OldDataGridDict unchanged. With reload the instance is new and never merged yet,
+            // so the swap below always runs and replaces the old copy.
             if (mergedDicts.Contains(styleDict)) return;
             //add new dictionary
             mergedDicts.Add(styleDict);
@@ -78,7 +99,8 @@
         /// <summary>
         /// Reapplies the style at StyleSrttingPath and always builds a fresh dictionary, even on a
         /// cache hit, so the file is re-read and the cache entry is replaced. Unlike
-        /// ChangeDataGridSryle, it never returns early when the style is already merged.
+        /// ChangeDataGridSryle without reload, it never returns early when the style is already
+        /// merged. Use ChangeDataGridSryle with reload to pick a style and load it afresh in one step.
         /// </summary>
         public static void InitDataGridSryle()
         {
